Percentage fields accept only a single finished number. Typing "25% + 5%" or "100/8%" is refused as invalid, so users adjusting an expansion or opacity must work out the figure elsewhere. Let percentage text also be a small calculation using +, -, * and /, with multiplication and division first, and a percent sign allowed after each added or subtracted part. All figures are in percent. Brackets are not needed. Incomplete calculations, and those without a finite result, such as division by zero, must give the existing error. Text that is accepted today must keep its value.

TryConvertBack removes trailing spaces and percent signs and hands whatever remains to a single double.TryParse call. That is enough for "25.6%" or "25 %", but any text with an operator between two numbers falls through to the failure path, where the result is 0 and the message is "The input value is invalid". The rule is not deliberate about calculations; the parser simply knows one number and nothing else.

The natural home for the new ability is this same parse. View models for body opacity and paste mask expansion call TryConvertBack directly, and Validate goes through it as well, so teaching it to calculate serves typed input and binding validation at once. Putting the arithmetic in each view model would repeat it and leave Validate rejecting text that the setter accepts.

The plain parse has to stay first, with the calculation only as a fallback. Text such as "1e-5" contains a minus that belongs to an exponent, and it parses as one number today. If I split on operators straight away, I would read "1e" and fail. By trying the whole text as a number first, everything accepted now keeps exactly its value, and only text that currently fails reaches the new code. The cost is that exponents with a sign do not work inside a longer calculation, which I accept for a percentage box.

For the arithmetic itself I want a single left-to-right pass with a running sum and a current term. Plus and minus push the term into the sum and start a new one; star and slash change the term in place. That gives the usual precedence without recursion or an expression tree. For "10 - 2*3" the sum becomes 10, the term goes from -2 to -6, and the answer is 4. Brackets would need a real recursive parser, and I see little use for them here. DataTable.Compute could evaluate strings too, but it brings its own grammar and number format, which would not match the double.TryParse reading used for plain values.

The percent sign needs a clear meaning. Today it is only a unit marker: the number before it is taken in percent and divided by Factor when settings exist. I keep that, so a sign may close each added or subtracted part, and multiplying or dividing after a closed part is refused. Otherwise "50% * 50%" would have to mean either 2500 or 25 percent, and guessing would be worse than an error. "50*2%" is fine, because the sign closes the whole product.

With a Factor of 100, "25% + 5%" is trimmed to "25% + 5" today, the parse fails, and the caller gets false with the error message. Under the new behaviour the first term is 25, its sign closes it, the second term is 5, and the sum 30 is divided by 100 to give 0.3. Likewise "100/8%" moves from an error to 12.5 and so to 0.125. Without settings, as in Validate, the same texts give 30 and 12.5 and no error message.

Failures must still land on the existing path. "25 +" leaves no number after the operator, so the read fails. "25% 5" has a digit where an operator belongs, so it is refused, and "%25" still has nothing before its sign. Dividing by zero in double arithmetic yields infinity or NaN rather than an exception, so the calculated result has to be checked for being finite before it counts as success. I apply that check only to calculations, which leaves the plain parse as it is.

One consequence deserves a conscious decision: text like "10-20" stops being an error and becomes -10. Somebody meaning a range would get a negative figure, though range limits are probably a matter for the view models anyway. Signed operands also work, so "5 * -2" gives -10, because one sign is read as part of the number that follows an operator.

Tests should pin plain values such as "25.6%" and "1e-5" first, then precedence with "10 - 2*3", signs on each part with "25% + 5%", and a quotient with "100/8%". The refused group should hold "25 +", "25% 5", "50% * 2", "%25" and "10/0", each checked for the unchanged message. Decimal texts need a fixed current culture, since both the plain parse and the operand parse follow it. Running Validate over the same texts would confirm that it agrees with TryConvertBack.

@@ -2,7 +2,9 @@
  * Formats a number as percentage text and parses such text back, scaling by the settings' Factor
  * when settings are given. Convert multiplies and then rounds to RoundDigits. TryConvertBack
  * strips the suffix, parses, then divides by Factor, so the two directions match apart from
- * rounding. Validate reuses the same parse without settings to report an error message to the
+ * rounding. The text may also be a small calculation with +, -, * and /, such as "25% + 5%" or
+ * "100/8%"; all of its figures are in percent and Factor is applied to the outcome only.
+ * Validate reuses the same parse without settings to report an error message to the
  * binding.
  */
 using System;
@@ -16,6 +18,9 @@
 
 public class DoublePercentageConvertor : ValidationRule, IValueConverter, Melnotro.Designer.InteractiveProperties.Contracts.IPresenterValueConverter
 {
+    // Characters that end a number inside a calculation.
+    private static readonly char[] NumberDelimiters = { '+', '-', '*', '/', '%' };
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var settings = parameter as DoubleConvertorPercentageSettings;
@@ -49,6 +54,7 @@
 
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
+        // Only readability matters here: calculations pass, while e.g. "10/0" is reported.
         TryConvertBack(value.ToString(), null, out _, out var errorMessage);
 
         return new ValidationResult(errorMessage is null, errorMessage);
@@ -58,7 +64,10 @@
     {
         // Only trailing spaces and percent signs are removed, so "25 %" parses to 25 but "%25"
         // fails.
-        if (double.TryParse(value.TrimEnd(' ', '%'), out var converted))
+        var text = value.TrimEnd(' ', '%');
+
+        // A plain number goes first, so that the minus in "1e-5" is not taken for a subtraction.
+        if (double.TryParse(text, out var converted) || TryCalculate(text, out converted))
         {
             errorMessage = null;
             // With Factor 100, "25.6%" yields 0.256.
@@ -72,4 +81,66 @@
 
         return false;
     }
+
+    private static bool TryCalculate(string text, out double result)
+    {
+        var sum = 0.0;
+        var term = 0.0;
+        var operation = '+';
+        var position = 0;
+        result = 0;
+
+        while (TryReadNumber(text, ref position, out var number))
+        {
+            switch (operation)
+            {
+                case '*':
+                    term *= number;
+                    break;
+                case '/':
+                    term /= number;
+                    break;
+                default:
+                    sum += term;
+                    term = operation == '-' ? -number : number;
+                    break;
+            }
+
+            var numberEnd = position;
+            while (position < text.Length && text[position] is ' ' or '%')
+                position++;
+
+            if (position == text.Length)
+            {
+                result = sum + term;
+
+                // Division by zero gives infinity or NaN instead of an exception.
+                return !double.IsNaN(result) && !double.IsInfinity(result);
+            }
+
+            // A percent sign closes the term, so "50% * 2" is refused but "50*2%" is not.
+            var isTermClosed = position > numberEnd;
+            operation = text[position++];
+            if (!(operation is '+' or '-' || (!isTermClosed && operation is '*' or '/')))
+                return false;
+        }
+
+        return false;
+    }
+
+    private static bool TryReadNumber(string text, ref int position, out double number)
+    {
+        var start = position;
+        while (position < text.Length && text[position] == ' ')
+            position++;
+
+        // One sign belongs to the number itself, as in "5 * -2".
+        if (position < text.Length && text[position] is '+' or '-')
+            position++;
+
+        var end = text.IndexOfAny(NumberDelimiters, position);
+        position = end < 0 ? text.Length : end;
+
+        return double.TryParse(text.Substring(start, position - start), out number);
+    }
 }
